In a challenge mission, the planes of a wave always take the numbered starting points in the order the level data lists them, so every retry sends the same grade from the same point. Players can learn a level by position. Please vary which plane of a wave starts where between attempts. Each wave must keep its planes, grades and overall set of starting points.

CreateAI walks the wave's unitList and passes birthPointIndex + 1 to GetAIPoint for each plane. The index starts at 0 and goes up by one after every CreateUnit, so the point number depends only on the order of the level data. A wave listing two planes of level 3 and then one of level 5 puts the level 3 planes at points 1 and 2 and the level 5 plane at point 3, on every attempt. GetAIPoint probably returns a fixed position per mode and number, in which case the layout is identical each time.

I want to vary the assignment without touching which points are used. Drawing any random number for each plane would be shorter, but two planes could then land on the same point, and I would need to know how many points each mode defines. Shuffling the numbers from 1 to the wave's plane count avoids both problems: every number is used once, and none is higher than what the level asks for already. Reordering unitList itself is worse, since that list belongs to the level data and is probably shared between attempts, and it would still keep planes of one entry side by side.

The numbers come from a small helper that counts planes the way the spawn loop does, by entry and then by amount, so birthPointIndex always has a matching element. With amounts 2 and 1 the helper starts from 1, 2, 3. If the first draw is 0, the last and first numbers swap to give 3, 2, 1; if the second draw is 1, nothing moves. The level 3 planes then start at points 3 and 2 and the level 5 plane at point 1. The integer form of Random.Range leaves out its upper bound, so the bound has to be i + 1; with plain i, a number could never stay in place and some orders would never occur.

A wave of one plane still uses point 1, because the shuffle loop does not run for a single number. A wave with no planes gives an empty list that is never read. A wave whose planes all share one level looks the same as before, which is fine: there is nothing to tell apart. The rotation is worked out from aiPos.position after it is set, so each plane still faces the player from wherever it starts. I leave this always on instead of making it a component setting, because BattleManager adds the controller through AddComponent and no prefab would carry a value.

A test should pin down that the helper returns each number from 1 to the plane count exactly once for amounts such as 2 and 1, that a single plane gives 1, and that different random seeds can give different orders. Anything that relies on a fixed sequence from Unity's shared random generator will see extra draws at each wave; I think nothing does, but that still has to be checked.

@@ -133,11 +133,39 @@
         Invoke("CreateAI", 0.5f);
     }
 
+    /// <summary>
+    /// Returns the birth point numbers from 1 to the wave's plane count in random order, so that
+    /// retries of a level do not always send the same grade from the same point.
+    /// </summary>
+    List<int> GetShuffledBirthPoints(AiWave wave)
+    {
+        List<int> points = new List<int>();
+        for (int i = 0; i < wave.unitList.Count; i++)
+        {
+            for (int j = 0; j < wave.unitList[i].amount; j++)
+            {
+                points.Add(points.Count + 1);
+            }
+        }
+
+        // The int version of Random.Range excludes its upper bound, hence i + 1.
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            int point = points[i];
+            points[i] = points[other];
+            points[other] = point;
+        }
+
+        return points;
+    }
+
     void CreateAI()
     {
-        // birthPointIndex counts every plane across all entries, so spawn points are 1-based and
-        // consecutive: amounts 2 and 1 use points 1, 2 and 3.
+        // birthPointIndex counts every plane across all entries and picks from the shuffled
+        // points: amounts 2 and 1 share points 1, 2 and 3 in any order.
         AiWave wave = levelData.waveList[currentWave - 1];
+        List<int> birthPoints = GetShuffledBirthPoints(wave);
         int birthPointIndex = 0;
         for (int i = 0; i < wave.unitList.Count; i++)
         {
@@ -148,7 +176,7 @@
                 aiPos.specificType = SpecificType.Planes;
                 aiPos.grade = aiUnit.level;
                 aiPos.camp = Camps.Red;
-                aiPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, birthPointIndex + 1);
+                aiPos.position = DataMgrSingleton<BirthPointMgr>.Inst.GetAIPoint(gameMode, birthPoints[birthPointIndex]);
                 aiPos.rotation = Quaternion.LookRotation(MonoSingleton<GameInfo>.inst.PlayerPosition - aiPos.position);
                 GameObjectCreator.CreateUnit(aiPos);
                 birthPointIndex++;
